The spinner's highlight can only travel one way: each timer tick steps it down through the dots and wraps it back near the end. Forms that place the control next to something rotating the other way, or that want the motion to match a different reading direction, cannot change this. Please add a public option that lets a form choose the opposite direction of travel. The default must stay exactly as it is today, so existing forms keep the same motion. The option should be safe to flip while the animation is running.

Today the only state driving the animation is phaseIndex, the position of the highlighted dot in wavePoints. AnimationTimer_Tick has one rule for it: if phaseIndex equals the stored lower bound read from resource 15020, it jumps to wavePoints.Length minus the value at 15024. Otherwise it drops by the step at 15028. After that the tick invalidates so the paint picks up the new position. Nothing public touches this rule. Color1, Color2 and Interval cover the brushes and the timer, but the direction of travel is fixed inside the tick handler.

The gap is a missing switch, so I want a boolean property beside the existing ones. I will call it Reverse, because that is the name forms will use in code and in the designer. It is backed by a private field that defaults to false. With false the tick runs exactly the branch it runs now, so every current caller keeps its motion.

For the reversed branch I mirror the existing countdown rather than invent a new cycle. The countdown visits the range between the lower bound and wavePoints.Length minus the 15024 value. It enters that range at the top by wrapping and leaves it at the bottom. Going up, phaseIndex adds the same 15028 step. When it reaches the top slot it wraps back to the lower bound. Both directions then walk the same set of indices with the same stride and only the order differs, so the highlight covers the same dots either way.

I considered two other approaches. One is to flip the order of wavePoints instead of the index arithmetic. BuildWavePoints fills a Stack and so probably already stores the dots opposite to their angle order. Reversing the array on demand would mean rebuilding points whenever the option changes, and the resize path would have to remember the flag too. The other is a signed step field that callers set to plus or minus one. That would expose the 15028 stride and could let a form choose a step that skips the wrap slot. Keeping the decision inside the tick, with the same constants, touches the least and cannot leave the index off its cycle.

The wrap test in the new branch uses greater-or-equal against the top slot, not equality. In normal running, equality and greater-or-equal behave the same, because phaseIndex climbs one stride at a time from a value inside the range. The wider test matters only if phaseIndex ever sits above the top slot. It then wraps at once instead of climbing forever past the array.

The forward branch keeps its original equality test, which is what makes the default byte-for-byte unchanged. I rewrite it as an else-if after the reverse check so that only one direction's rule runs on each tick.

Flipping the option mid-animation needs care. The field is only read at the start of each tick, and both branches work on the same range. Whatever index the highlight holds when the flag changes is a valid position for the other direction too. The next tick moves it one step the other way with no jump. So the setter just stores the value. It does not need to reset phaseIndex or restart the timer. The next Invalidate in the tick already redraws the frame.

Here is an example. Say the highlight sits on the lower-bound index L when a tick fires. Today, and with Reverse left false, phaseIndex becomes wavePoints.Length minus the 15024 value, the top of the cycle. With Reverse true the same tick moves it to L plus the 15028 step, the neighbour on the other side. Now say it sits on that top slot. The forward branch subtracts the step. The reverse branch sends it back to L, the wrap point, which is the exact mirror of the forward wrap.

Three comments need to change. The summary on phaseIndex says it counts down one step per tick and wraps, which is only true for the default now. The tick comment describes only the downward rule. The header paragraph should also mention the option, since it describes how each tick moves phaseIndex. The line about secondaryBrush and OnPaint stays as it is. The paint loop probably draws every index in the same range in both modes, so the highlight falls inside it either way.

A test should pin down three things. Run ticks with Reverse false, starting from the lower bound, and the sequence of phaseIndex values should be unchanged. Run ticks with Reverse true and the sequence should be the same set of indices visited in the opposite order, wrapping from the top slot to the lower bound. Toggle the flag between ticks and the index should move one step in the new direction without skipping.

@@ -3,7 +3,8 @@
  * dot to dot on a timer. BuildWavePoints places each dot through SetPolar and PolarPoint.
  * OnSizeChanged squares the control, then rebuilds the back buffer and the point array. Each timer
  * tick moves phaseIndex and invalidates, so OnPaint redraws every dot into backBuffer and renders
- * it; the dot at phaseIndex uses secondaryBrush and the rest use the brush in Name.
+ * it; the dot at phaseIndex uses secondaryBrush and the rest use the brush in Name. Reverse
+ * chooses whether phaseIndex counts down through the dots (the default) or up through them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private BufferedGraphics backBuffer;
 
         /// <summary>
-        /// Index into wavePoints of the highlighted dot; counts down one step per tick and wraps.
+        /// Index into wavePoints of the highlighted dot; moves one step per tick and wraps,
+        /// counting down by default and up when reverse is set.
         /// </summary>
         private int phaseIndex;
+
+        /// <summary>
+        /// When true the highlight steps up through wavePoints instead of down; exposed as Reverse.
+        /// </summary>
+        private bool reverse;
         private readonly BufferedGraphicsContext bufferContext = BufferedGraphicsContextGetter.Get();
         private double offsetX;
         private double offsetY;
@@ -81,6 +88,23 @@
                 animationTimer.Interval = value;
             }
         }
+
+        /// <summary>
+        /// Makes the highlight travel the opposite way round the dots. Takes effect on the next
+        /// tick, continuing from the current dot.
+        /// </summary>
+        public bool Reverse
+        {
+            get
+            {
+                return reverse;
+            }
+
+            set
+            {
+                reverse = value;
+            }
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -103,9 +127,23 @@
         }
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
+            if (reverse)
+            {
+                // Mirrors the countdown below: reaching the slot the countdown wraps to sends the
+                // highlight back to the stored lower bound; otherwise it steps up by the same
+                // amount.
+                if (phaseIndex >= wavePoints.Length - EmbeddedResource.ReadInt32(15024))
+                {
+                    phaseIndex = EmbeddedResource.ReadInt32(15020);
+                }
+                else
+                {
+                    phaseIndex += EmbeddedResource.ReadInt32(15028);
+                }
+            }
             // Reaching the stored lower bound wraps the highlight back near the end of the array;
             // otherwise it steps down.
-            if (phaseIndex.Equals(EmbeddedResource.ReadInt32(15020)))
+            else if (phaseIndex.Equals(EmbeddedResource.ReadInt32(15020)))
             {
                 phaseIndex = wavePoints.Length - EmbeddedResource.ReadInt32(15024);
             }
